The tooltip always lines up its left edge with the left edge of the link it describes. Under a wide link it sits off to one side, and a layout that wants it centred or flush with the right edge cannot have that. Let whoever sets up the tooltip choose left, centred or right alignment. Left must stay the default so existing scenes look the same, and the tip must still stay within its parent's bounds.

The horizontal placement is fixed in the positioning code. Both branches on fGoDown start from rectLimits.min.x, one by building a vector from it and the other by taking rectLimits.min whole. After the conversion into the parent's local space, the point moves right by half the tip's width. Since the clamps also inset by half the width, the code treats the tip as pivoting on its horizontal middle, so the result is always a left edge on a left edge. Nothing in the component lets a scene ask for anything else.

I want the choice to live on the component as a public field beside tipText and tipRect, because it belongs to the look of the one tooltip and not to each link. Link calls ShowTip, HideTip and UpdateTip with just its href and rect, and those calls should not have to change. An enum with Left, Center and Right reads better in the inspector than a free fraction between 0 and 1. Changing the pivot's x instead would look tempting, since pivotNew is already at hand, but the half-width inset in the clamps relies on a centred pivot, so that would mean reworking them too.

Each alignment is a pair: an x on the owner rect, and a shift from there to the tip's middle. Left uses min.x and plus half the width, Center uses center.x and no shift, and Right uses max.x and minus half the width. The x is picked before the conversion and the shift applied after it, because the rect is converted with InverseTransformPoint while the tip's width is already a local size. The vertical side, its pivot and vecExt as the clamp inset stay as they are.

Take a rect from x 100 to 500, a tip 200 wide, and a parent whose local space matches the rect's and runs from 0 to 1000. Today the middle lands at 100 + 100 = 200, so the tip spans 100 to 300. With Left that is unchanged. With Center the middle is 300 and the tip spans 200 to 400; with Right it is 500 - 100 = 400, spanning 300 to 500. For a narrow rect from 0 to 60, Center gives 30, which the lower clamp raises to 100, so the tip spans 0 to 200 and does not hang off the left side.

Left is the enum's first value and the field's initial value, so scenes saved without the field should keep today's placement. The setting is read only when the tip is placed, so switching it while a tip is up has no effect until the next placement; I state that in the field's comment. A test should pin the three positions above, the clamped narrow case, and that Left gives the same result on both vertical sides as now.

@@ -13,6 +13,14 @@
 
   public Text tipText;
   public RectTransform tipRect;
+
+  public enum TipAlign { Left, Center, Right }
+
+  /// <summary>
+  /// Which edge or middle of the tip lines up with the same part of the owner rect, before
+  /// clamping. Read each time the tip is placed, so a change does not move a tip already shown.
+  /// </summary>
+  public TipAlign align = TipAlign.Left;
 
   /// <summary>
   /// Key and owner rect of the shown tip, reset by Hide.
@@ -111,22 +119,40 @@
       // otherwise the tip's top edge sits at the rect's bottom edge.
       var yUI = worldUI.TransformPoint(worldUI.rect.center).y;
       var fGoDown = rectLimits.center.y < yUI;
+      var rectTip = tipRect.rect;
+      // Each alignment pairs an x on the owner rect with the local shift from there to the tip's
+      // middle, where its pivot is expected to be.
+      float xRect;
+      float dxTip;
+      switch (align) {
+        case TipAlign.Center:
+          xRect = rectLimits.center.x;
+          dxTip = 0.0f;
+          break;
+        case TipAlign.Right:
+          xRect = rectLimits.max.x;
+          dxTip = -rectTip.size.x * 0.5f;
+          break;
+        default:
+          xRect = rectLimits.min.x;
+          dxTip = rectTip.size.x * 0.5f;
+          break;
+      }
       if (fGoDown) {
         // go down
-        posUIored = new Vector2(rectLimits.min.x, rectLimits.max.y);
+        posUIored = new Vector2(xRect, rectLimits.max.y);
         pivotNew.y = 0.0f;
       } else {
         // go up
-        posUIored = rectLimits.min;
+        posUIored = new Vector2(xRect, rectLimits.min.y);
         pivotNew.y = 1.0f;
       }
-      var rectTip = tipRect.rect;
-      // Shifts the tip right by half its width. The Max and Min clamps then keep it inside the
-      // parent rect, inset by half the width horizontally and by the tip's height on the side it
-      // extends toward.
+      // After the alignment shift, the Max and Min clamps keep the tip inside the parent rect,
+      // inset by half the width horizontally and by the tip's height on the side it extends
+      // toward.
       var vecExt = new Vector2(rectTip.size.x * 0.5f, 0.0f);
       posUIored = rectParent.InverseTransformPoint(posUIored);
-      posUIored += vecExt;
+      posUIored.x += dxTip;
       vecExt.y = fGoDown ? 0.0f : rectTip.height;
       posUIored = Vector2.Max(rectUI.min + vecExt, posUIored);
       vecExt.y = fGoDown ? rectTip.height : 0.0f;
